Deleting models asks the user to confirm a list of names, but the IDs sent to the server are read from the selection again after the dialog closes. If the selection changes meanwhile, models nobody confirmed can be deleted. Exactly the confirmed models should be deleted, and a missing selection should count as an empty one.

Failing to reach the model service should also be logged and shown like any other delete failure; today it escapes. That step should happen after confirmation and count as busy time. Error dialogs should appear once the view is no longer busy.

The delete handler takes `ModelsProxy.SelectedItems` into `items` and, after the count check, reads that variable twice. The first read produces the names for `AskOkToDeleteAsync`; the second, after the user has answered, produces the `LanguageModelPublicId` values for `DeleteModelsRequest`. Between the two sits an await that lasts as long as the user takes to decide. `items` is only a reference to whatever collection the proxy exposes, not a copy, so the two reads agree only if nothing touches that collection in the meantime.

I cannot assume that nothing does. The comment on the command says `ModelsVM` refreshes it whenever the selection changes, so the selection is expected to move during the life of the view, and the closing comment of the handler says a broadcast event removes resources live. The proxy probably updates its collection in place, though that still has to be checked. If it does, a row removed elsewhere or a changed selection alters what `items` holds while the dialog is open. For a destructive action, the confirmation has to be binding.

A concrete case: the user selects Alpha with ID 1 and Beta with ID 2, and the dialog names both. While it is open the selection becomes Gamma with ID 3. Under the present lines, accepting builds a set containing only 3, so Gamma goes to the server and the two named models do not. If the selection empties instead, the count check has already passed and an empty set is sent. With the new lines the request holds 1 and 2 before the dialog opens, and that is what is sent in both variations.

The direct remedy is to copy the selection with `ToList` and derive both the names and the request from that copy. I also build the request before asking, rather than keeping the copy and projecting IDs later. That fixes the IDs at the same moment as the list the user is shown, and leaves nothing to compute from the view's state once the answer is in. The `ToHashSet` call stays, so an ID that occurs twice is still sent once.

An alternative would be to compare the selection after the dialog with the one before it and abandon the deletion if they differ. I reject that: the user has given a clear answer about named models, and an unrelated change to the list is no reason to discard it. Asking again would be worse, since a busy list could make the question repeat. Honouring the confirmed set is simpler and easier to explain.

Copying raises one small matter. The present count check dereferences `items`, so a null selection would throw there, even though the comment above it says it protects against running without the can-execute check. Calling `ToList` on null would throw as well, only with a different exception. I use the null-conditional form and let the check return for null as well as for an empty list, which fits the purpose the comment already states.

The second weakness is where the service is obtained. `ResolveAsync<IModelService>` is awaited before the confirmation, outside both the busy scope and the `try`. If resolving involves a connection, which its asynchronous shape suggests, an unreachable server makes it throw where neither catch clause applies. The failure then escapes the handler without this code logging it or showing the server-communication message. A user sees either nothing useful or whatever the command infrastructure does with a stray exception.

Moving the resolution inside the `try`, just ahead of `DeleteModels`, gives both steps the same treatment. Suppose resolving throws an `RpcException` with status `Unavailable`. Today it leaves the method before any dialog opens. Afterwards the user confirms first, the general clause logs "Error deleting models.", and the dialog shows `Global_ProblemCommunicatingWithServer`. A `PermissionDenied` status during resolution likewise reaches the permission message. The visible cost is that the question now comes before a connection failure can be noticed, but declining no longer touches the service at all, which seems the better trade.

The third point is the busy scope. Both error dialogs are awaited inside the `using` block, so the view stays busy until the user dismisses them, although the server work is already finished. The header describes the busy state as covering the RPC call, and a message box is not part of that. I want the scope to cover resolving and calling, then end, and only then should the dialog appear.

To carry the result out of the scope I use a small private enum with three values: deleted, permission denied, failed. The catch clauses still log where the exception is at hand and merely record the outcome; a `switch` after the scope picks the dialog. Carrying the message itself in a variable would be shorter, but an enum keeps the resource lookups beside the dialog calls and does not tie the code to the type of those resources. I keep each dialog call in the form it has now, including the one that resolves `IDialogService`, so the same services display the same texts.

Nothing changes for the surrounding program. The view constructs `ModelsVM` without arguments and the main content resolves it by type, and neither depends on how a deletion proceeds. The enum is private to the class. On success the handler still removes nothing itself and leaves that to the broadcast event, so its final comment stays true. The header comment does need rewording, because it describes the busy state as covering only the call and says nothing of the copied selection.

Tests should pin the confirmed set first: change the fake selection while the dialog is pending, accept, and expect the original IDs in the request, including when the selection becomes empty. A declined dialog should leave the service unresolved. A resolver that throws should yield one general error dialog, and a `PermissionDenied` status from either step should yield the permission dialog. In both failure cases the fake dialog service should observe that the busy scope has been disposed by the time it is asked to show an error. Finally, a null selection should return without any dialog.

@@ -1,8 +1,10 @@
 /*
  * Deletes the selected model definitions through the remote IModelService after the user confirms
- * the model names in a dialog. The command is enabled only while the view model is not Busy and at
- * least one item is selected, and it holds the busy state during the RPC call. A permission-denied
- * RPC failure and any other failure are each logged and shown as an error dialog. On success
+ * the model names in a dialog. The selection is copied before the dialog opens, so the models that
+ * are named there are the ones that are deleted. The command is enabled only while the view model is
+ * not Busy and at least one item is selected, and it holds the busy state while it resolves the
+ * service and makes the RPC call. A permission-denied RPC failure and any other failure of either
+ * step are each logged, and shown as an error dialog once the busy state has ended. On success
  * nothing is removed from the list here.
  */
 using Grpc.Core;
@@ -23,6 +25,16 @@
 public partial class ModelsVM
 {
     #region Delete Commands
+
+    /// <summary>
+    /// How a delete request ended. Decides which error dialog, if any, follows the busy state.
+    /// </summary>
+    private enum DeleteModelsOutcome
+    {
+        Deleted,
+        PermissionDenied,
+        Failed
+    }
 
     /// <summary>
     /// Created on first access; ModelsVM calls Refresh on this instance whenever Busy or the
@@ -58,17 +70,22 @@
             return;
         }
 
-        // Get the current collection of selected items.
-        var items = ModelsProxy.SelectedItems;
-        // Guards against running on an empty selection even if the command is executed without its
-        // can-execute check.
-        if (items.Count < 1)
+        // Copy the selected items. The selection can change while the confirmation dialog is open,
+        // and only the models that the user was asked about may be deleted.
+        var items = ModelsProxy.SelectedItems?.ToList();
+        // Guards against running on a missing or empty selection even if the command is executed
+        // without its can-execute check.
+        if (items == null || items.Count < 1)
         {
             return;
         }
 
-        // Get the model service reference.
-        var modelService = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IModelService>();
+        // Fix the IDs before asking, from the same copy that supplies the names in the dialog.
+        // ToHashSet drops duplicate IDs, so each model is sent to the server once.
+        var request = new DeleteModelsRequest
+        {
+            ModelPublicIds = items.Select(x => x.LanguageModelPublicId).ToHashSet(),
+        };
 
         // Confirm that the user really wants to delete.
         if (!await DialogService.AskOkToDeleteAsync(items.Select(vm => vm.ModelName)))
@@ -78,32 +95,42 @@
             return;
         }
 
-        // User wants to delete.
+        // User wants to delete. The catch clauses below replace this outcome on failure.
+        var outcome = DeleteModelsOutcome.Deleted;
         using (BusyTracker.EnterBusy())
         {
-            // ToHashSet drops duplicate IDs, so each model is sent to the server once.
             try
             {
-                await modelService.DeleteModels(new DeleteModelsRequest
-                {
-                    ModelPublicIds = items.Select(x => x.LanguageModelPublicId).ToHashSet(),
-                });
+                // Resolving the service can fail just like the call itself, so both are handled
+                // by the same catch clauses.
+                var modelService = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IModelService>();
+                await modelService.DeleteModels(request);
             }
             catch (RpcException x) when(x.StatusCode == StatusCode.PermissionDenied)
             {
                 // Permission denial gets its own message; every other failure falls through to the
                 // general server-communication error below.
                 Log.Error("Attempt to delete an model resulted in permission denied.", x);
-                _ = await Dependency.Resolve<IDialogService>().ShowErrorAsync(
-                    ShellResources.Permissions_PermissionRequired);
-                return;
+                outcome = DeleteModelsOutcome.PermissionDenied;
             }
             catch (Exception x)
             {
                 Log.Error("Error deleting models.", x);
+                outcome = DeleteModelsOutcome.Failed;
+            }
+        }
+
+        // Errors are shown after the busy state has ended, so the view does not stay busy until
+        // the user dismisses the dialog.
+        switch (outcome)
+        {
+            case DeleteModelsOutcome.PermissionDenied:
+                _ = await Dependency.Resolve<IDialogService>().ShowErrorAsync(
+                    ShellResources.Permissions_PermissionRequired);
+                return;
+            case DeleteModelsOutcome.Failed:
                 await DialogService.ShowErrorAsync(ShellResources.Global_ProblemCommunicatingWithServer);
                 return;
-            }
         }
 
         // Each individual resource responds to a broadcast event.
